Every mission ID in the achievement tables exists twice: once as a named constant and once as a bare number in the table row. Only the bare number decides what a player is credited with, so correcting a constant does nothing, and a row such as 900000 against 270 cannot be checked by reading it. We want each ID to be stated once in code, and every row in all six tables to show which mission it awards. The header comment should explain the arrangement. Awarded IDs, thresholds and their order must stay exactly as they are.

The tables in the constructor are what turn a battle result into mission IDs, and today every row is a pair of bare integers. The header comment admits the awkward part itself: the named constants hold the same IDs the tables use. So the same fact is recorded twice, and nothing ties the two records together except that sentence.

The copy that matters is the one in the rows. If someone corrects an ID by changing its constant, the program compiles and goes on awarding the old number, because the row carries its own literal. The reverse is just as bad: change the literal, and the constant becomes a false piece of documentation. Neither mistake gives any signal.

The rows are also hard to review. In the combo table, 75 goes with 109 and 80 goes with 300; in the damage table, 350000 goes with 129 and 400000 goes with 260. Those jumps are deliberate, but a reader who meets them cold cannot tell a jump from a typing slip. A row that reads 80 beside Combo80 answers the question on the spot, since the threshold appears in both halves.

The approach is therefore to let every row refer to its constant and keep the threshold key as a literal. That covers 61 rows: three for fever, one for skill use, twenty for combo, four for boxes, twenty-eight for damage and five for field abilities. Doing only the long tables would leave the header having to explain which tables follow the rule and which do not, so I want all six done together.

The obvious opposite is to drop the constants and keep the numbers. That also leaves one copy, but it is the less useful one: 270 says nothing, while Damage900000 says what it is for. It would also throw away the names, which tie each ID to its meaning in words.

An enum for the IDs is another possibility. The tables are dictionaries from int to int, though, and GameController receives the outcome as an int array, so an enum would bring a cast into every row or a conversion at the end for no gain here. Plain int constants fit the existing types without any conversion.

I also consider naming the thresholds, so that the key side is symbolic too. That would need a second set of names saying exactly what the first set says, because each ID name already ends in its threshold. Keeping the key as a number is what makes the row self-checking: 15000 next to Damage15000 is right, and 15000 next to Damage10000 is visibly wrong.

For behaviour, take a combo value of 42. By the rule in the header, every threshold the value reaches counts, so 30, 35 and 40 apply. The present rows give 100, 101 and 102. The new rows give Combo30, Combo35 and Combo40, which are those same three IDs. A fever count of 5 reaches 4 and 5, giving 77 and 78 now, and FeverCount4 and FeverCount5 afterwards, again the same two numbers.

Order deserves a thought, because the caller gets an array and may depend on its sequence. I keep the rows in their present order within each table and leave the order of the tables alone, so whatever walks them meets the same entries in the same sequence. The keys are untouched as well, so the initialisers cannot start throwing on a duplicate key.

The real risk is pairing the wrong name with a key. The compiler rejects a misspelled name, but it accepts Damage550000 beside 500000 without complaint. Before replacing each literal I have to check that the declared value of the constant equals the number it replaces, not just trust the header's claim. The places to look at hardest are the ones where the numbering jumps, and the damage steps after 1000000, which grow from 50000 to 100000.

There is no cost at run time worth weighing. These names are compile-time constants, so each one becomes the same integer in the constructed table as the literal does today. GameController builds the achiever without arguments and passes it the kpi, and neither of those needs to change.

The header sentence about the constants has to change with the rows. Saying that the two sets hold the same IDs describes a duplication that no longer exists. In its place I want the rule a maintainer needs: the ID lives in the constant, the number at the end of the name is the threshold, and a new tier needs a constant and a row. That also tells a reviewer what a wrong row looks like.

A test should pin the numbers from outside, with literal IDs in the expectations, not names. A combo value of 125 should yield 100 to 109 followed by 300 to 309, and a damage value of 1500000 should yield 120 to 129 followed by 260 to 277. Those two cases touch every row of the two longest tables. The short tables can be covered the same way with fever 6, skill use 10, boxes 10 and field abilities 5.

I would add a case just under a boundary, such as a combo value of 79, which should stop at 109 and not include 300. With the totals above, that catches a swapped pair as well as a missing one. The input object probably allows its values to be set directly, which still has to be checked before settling how the test builds it.

@@ -1,7 +1,11 @@
 /*
  * Converts end-of-battle KPI values into achieved mission IDs. Each table maps a threshold to a
  * mission ID. Achieve adds every ID whose threshold the matching KPI value reaches, so one result
- * can cover several tiers at once. The named constants hold the same IDs the tables use.
+ * can cover several tiers at once.
+ *
+ * Each mission ID is set in one place, its named constant, and the table rows refer to it by that
+ * name. The number that ends a constant's name is the threshold it belongs to, so a row whose key
+ * and name disagree is a mistake. A new tier needs a constant and a row in the matching table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,83 +164,83 @@
 	{
 		FeverMissionTable = new Dictionary<int, int>
 		{
-			{ 4, 77 },
-			{ 5, 78 },
-			{ 6, 79 }
+			{ 4, FeverCount4 },
+			{ 5, FeverCount5 },
+			{ 6, FeverCount6 }
 		};
 		UseSkillTable = new Dictionary<int, int> { 
 		{
 			10,
-			95
+			UseSkillCount10
 		} };
 		ComboTable = new Dictionary<int, int>
 		{
-			{ 30, 100 },
-			{ 35, 101 },
-			{ 40, 102 },
-			{ 45, 103 },
-			{ 50, 104 },
-			{ 55, 105 },
-			{ 60, 106 },
-			{ 65, 107 },
-			{ 70, 108 },
-			{ 75, 109 },
-			{ 80, 300 },
-			{ 85, 301 },
-			{ 90, 302 },
-			{ 95, 303 },
-			{ 100, 304 },
-			{ 105, 305 },
-			{ 110, 306 },
-			{ 115, 307 },
-			{ 120, 308 },
-			{ 125, 309 }
+			{ 30, Combo30 },
+			{ 35, Combo35 },
+			{ 40, Combo40 },
+			{ 45, Combo45 },
+			{ 50, Combo50 },
+			{ 55, Combo55 },
+			{ 60, Combo60 },
+			{ 65, Combo65 },
+			{ 70, Combo70 },
+			{ 75, Combo75 },
+			{ 80, Combo80 },
+			{ 85, Combo85 },
+			{ 90, Combo90 },
+			{ 95, Combo95 },
+			{ 100, Combo100 },
+			{ 105, Combo105 },
+			{ 110, Combo110 },
+			{ 115, Combo115 },
+			{ 120, Combo120 },
+			{ 125, Combo125 }
 		};
 		BreakBoxTable = new Dictionary<int, int>
 		{
-			{ 4, 110 },
-			{ 6, 111 },
-			{ 8, 112 },
-			{ 10, 113 }
+			{ 4, BreakBox4 },
+			{ 6, BreakBox6 },
+			{ 8, BreakBox8 },
+			{ 10, BreakBox10 }
 		};
 		DamageChallengeTable = new Dictionary<int, int>
 		{
-			{ 3000, 120 },
-			{ 8000, 121 },
-			{ 10000, 122 },
-			{ 15000, 123 },
-			{ 30000, 124 },
-			{ 50000, 125 },
-			{ 150000, 126 },
-			{ 200000, 127 },
-			{ 250000, 128 },
-			{ 350000, 129 },
-			{ 400000, 260 },
-			{ 450000, 261 },
-			{ 500000, 262 },
-			{ 550000, 263 },
-			{ 600000, 264 },
-			{ 650000, 265 },
-			{ 700000, 266 },
-			{ 750000, 267 },
-			{ 800000, 268 },
-			{ 850000, 269 },
-			{ 900000, 270 },
-			{ 950000, 271 },
-			{ 1000000, 272 },
-			{ 1100000, 273 },
-			{ 1200000, 274 },
-			{ 1300000, 275 },
-			{ 1400000, 276 },
-			{ 1500000, 277 }
+			{ 3000, Damage3000 },
+			{ 8000, Damage8000 },
+			{ 10000, Damage10000 },
+			{ 15000, Damage15000 },
+			{ 30000, Damage30000 },
+			{ 50000, Damage50000 },
+			{ 150000, Damage150000 },
+			{ 200000, Damage200000 },
+			{ 250000, Damage250000 },
+			{ 350000, Damage350000 },
+			{ 400000, Damage400000 },
+			{ 450000, Damage450000 },
+			{ 500000, Damage500000 },
+			{ 550000, Damage550000 },
+			{ 600000, Damage600000 },
+			{ 650000, Damage650000 },
+			{ 700000, Damage700000 },
+			{ 750000, Damage750000 },
+			{ 800000, Damage800000 },
+			{ 850000, Damage850000 },
+			{ 900000, Damage900000 },
+			{ 950000, Damage950000 },
+			{ 1000000, Damage1000000 },
+			{ 1100000, Damage1100000 },
+			{ 1200000, Damage1200000 },
+			{ 1300000, Damage1300000 },
+			{ 1400000, Damage1400000 },
+			{ 1500000, Damage1500000 }
 		};
 		ExecFieldPowerCount = new Dictionary<int, int>
 		{
-			{ 1, 210 },
-			{ 2, 211 },
-			{ 3, 212 },
-			{ 4, 213 },
-			{ 5, 214 }
+			{ 1, ExecFieldAbilityCount1 },
+			{ 2, ExecFieldAbilityCount2 },
+			{ 3, ExecFieldAbilityCount3 },
+			{ 4, ExecFieldAbilityCount4 },
+			{ 5, ExecFieldAbilityCount5 }
 		};
 	}
 
